In the aircraft loadout panel, trying another plane type in a slot throws away the numbers the player has set. Going back to the earlier type, or emptying the slot and refitting it, starts again from the default plane count, and weapons that had dropped out of the list return with default amounts. Comparing two types therefore means re-entering everything. While the panel stays open, a plane type or weapon that comes back should have the count it had when it left, whichever slot or plane brings it back. Types and weapons that have not left keep today's defaults, and every opening starts fresh.

The need comes from what happens when a slot changes type. In OnClickPlaneItem the count is chosen by comparing the slot's planeID with the clicked one. If they are equal the slot's own count is kept. If they differ, m_CurPlaneNum is simply GetDefaultPlaneCount(planeID), and nothing there looks at whether the player has already worked on that type. The count of the outgoing type is not kept anywhere at that point.

Weapons have the same gap. UpdateNowShowList drops every entry of m_WeaponNowShowList whose weapon is no longer used by a fitted plane, and the count goes with it. When a plane that uses the weapon is fitted again, the fresh entry gets GetDefaultWeaponCount. So one exploratory click costs the player both the plane count and the amounts of any weapon that only this plane carried.

Take a ship whose AvailablePlanes is [11, 12] with display counts [6, 4]. The slot holds plane 11 and the player has set it to 9. Clicking 12 gives 4, and clicking 11 again gives 6 under the present code, so the 9 is lost. With the change, the click on 12 still gives 4 because 12 has never left a slot, but it also stores 9 for plane 11, and the click back on 11 gives 9. Going through the empty entry behaves the same way: it shows 0, then 11 returns with 9.

For weapons I can reuse the example in the comment on UpdateNowShowList. A slot goes from a plane using {1,2} to one using {2,5}, with weapon 1 set to 20. Weapon 1 leaves the list, 2 keeps its count and 5 arrives with its default. Switching back today gives weapon 1 its default amount. With the change, 20 is stored as the entry leaves and is used when it returns, while 5 is stored in its turn.

The storage is two dictionaries, one keyed by plane ID and one by weapon ID. I considered remembering plane counts per slot as well as per type, but a type is meant to sit in only one slot at a time, and the duplicate message probably enforces that on every click. One count per type is therefore enough, and it has a useful effect: a type taken out of slot 1 and fitted in slot 2 brings its number along. Weapon entries are already shared by all slots, so a single count per weapon is the natural shape there too.

I also considered storing the count in the plus and minus handlers, since that is where the player changes it. That would need the same line in two handlers plus the weapon callbacks, and it would miss a count that came from the saved loadout and was never touched. Storing it on departure covers both cases in one place for planes and one place for weapons. At the comparison in OnClickPlaneItem the slot still holds the outgoing type and its current count, so that is the right moment, before anything else is written.

The empty entry needs care, because its ID is -1. RememberPlaneCount ignores any planeID below 0, so an empty slot never puts a count under -1. Looking up -1 then finds nothing and falls through to GetDefaultPlaneCount, which returns 0 for a negative ID. That keeps the "no plane" click exactly as it is now.

Zero is a legitimate count for a real type, and I remember it like any other number. If the player takes plane 11 down to 0, tries 12 and comes back, 11 shows 0 and not 6. Treating zero as "nothing remembered" would bring back a number the player had deliberately removed. The same holds for a weapon entry at zero. It also means that a weapon listed at zero without the player's doing returns at zero, which matches what the panel was showing before the switch, so I accept it.

The weapon memory is not tied to the plane that carried the weapon. If weapon 1 leaves at 20 and a third type that also uses weapon 1 is fitted later, the entry starts at 20 and not at that type's default. This follows the existing rule that an entry still in the list keeps its count whichever plane is fitted next. It also covers a saved weapon count that no fitted plane uses: once it is pruned, it comes back with the ship's own number if a suitable plane arrives.

The memory must not outlive an opening. InitData reads the ship's limits and clones its slot list afresh, so both dictionaries are cleared there. Otherwise a count from an abandoned session, or from another ship class with a different MaxPlaneCount, could turn up in a new one. Within one opening, a remembered plane count was already in a slot of the same ship, so it brings in no number the slot did not hold before. The cost is that switching away and back no longer works as a way to reset a count to its default.

Nothing outside the panel has to change. The two dictionaries and the helpers are private, the default lookups keep their results and error logging, and the scene setup that refers to m_PlaneItemPrefab and m_PlaneSetPrefab by name still finds them. Restored numbers go into the same m_CurPlaneNum and list entry as the defaults do, so the totals and the request should pick them up without further work, though that is worth confirming in the running panel.

A test should pin down the 11, 12, 11 sequence with 9 restored, the same trip through the empty entry, and a type moved to a different slot. It should also cover a type left at 0, a weapon that leaves at 20 and returns through a different plane, and a first-time type still getting its display count. Last, closing and reopening the panel after such a switch must give defaults again for types that are not fitted. The comment on UpdateNowShowList speaks only of default counts, so it has to describe the remembered ones as well.

@@ -96,6 +96,17 @@
     /// </summary>
     private int m_CurSelectedPlaneId = -1;
 
+    /// <summary>
+    /// Count each plane type had when it last left a slot during this opening, keyed by plane ID.
+    /// A type is fitted in one slot at a time, so one count per type serves all slots.
+    /// </summary>
+    private Dictionary<int, int> m_LeftPlaneCountDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Count each weapon had when it last dropped out of m_WeaponNowShowList during this opening,
+    /// keyed by weapon ID.
+    /// </summary>
+    private Dictionary<int, int> m_LeftWeaponCountDic = new Dictionary<int, int>();
+
 
     /// <summary>
     /// Mutable weapon-type/count pair, so counts in m_WeaponNowShowList can be changed in place.
@@ -188,6 +199,10 @@
 
         m_MaxPlaneCount = Wars_Values.ShipInfo(m_CurShipClass).planeData[0].MaxPlaneCount;
         int maxPlaneSet = Wars_Values.ShipInfo(m_CurShipClass).planeData[0].MaxPlaneSets;
+
+        // Remembered counts belong to one opening; the next one may show another ship.
+        m_LeftPlaneCountDic.Clear();
+        m_LeftWeaponCountDic.Clear();
 
         m_PlaneInfoList = Singleton<CommonFunc>.Instance.DeepClone(Wars_Values.p_data.p_ships[m_CurDockID].planeInfoList);
         // Null slots become empty entries, so later code can read planeID directly. For example,
@@ -475,11 +490,13 @@
         m_CurSelectedPlaneId = planeID;
         ShowPlaneProperty(planeID);
 
-        // Example: the slot holds plane 4 with count 6. Clicking 4 keeps 6, while clicking 9 takes
-        // the default display count for 9 from the ship's AvailablePlanes table.
+        // Example: the slot holds plane 4 with count 6. Clicking 4 keeps 6, while clicking 9 for
+        // the first time takes the default display count for 9 from the ship's AvailablePlanes
+        // table. The 6 is remembered, so clicking 4 again later brings it back.
         if (m_PlaneInfoList[m_CurSelectPlaneSet].planeID != planeID)
         {
-            m_CurPlaneNum = GetDefaultPlaneCount(planeID);
+            RememberPlaneCount(m_PlaneInfoList[m_CurSelectPlaneSet]);
+            m_CurPlaneNum = GetStartPlaneCount(planeID);
         }
         else
         {
@@ -557,9 +574,11 @@
 
     /// <summary>
     /// The working slot already holds the new type when this runs. Weapons no fitted plane uses are
-    /// removed, and the new plane's missing weapons are added with default counts, while existing
-    /// entries keep their counts. Example: a slot changes from a plane using {1,2} to one using
-    /// {2,5} and no other slot uses weapons, so 1 is removed, 2 kept and 5 added.
+    /// removed and their counts remembered. The new plane's missing weapons are added with the
+    /// remembered count, or the default count if there is none, while existing entries keep their
+    /// counts. Example: a slot changes from a plane using {1,2} to one using {2,5} and no other
+    /// slot uses weapons, so 1 is removed, 2 kept and 5 added. Changing back restores the count
+    /// that 1 had.
     /// </summary>
     private void UpdateNowShowList(int newSelectPlaneID)
     {
@@ -583,6 +602,7 @@
         {
             if (!planeWeaponIdList.Contains(m_WeaponNowShowList[i].Id))
             {
+                m_LeftWeaponCountDic[m_WeaponNowShowList[i].Id] = m_WeaponNowShowList[i].Count;
                 m_WeaponNowShowList.RemoveAt(i);
             }
         }
@@ -602,7 +622,7 @@
                 {
                     IdCountClass idCount = new IdCountClass();
                     idCount.Id = newPlaneData.WeaponUsed[i];
-                    idCount.Count = GetDefaultWeaponCount(newSelectPlaneID, newPlaneData.WeaponUsed[i]);
+                    idCount.Count = GetStartWeaponCount(newSelectPlaneID, newPlaneData.WeaponUsed[i]);
                     m_WeaponNowShowList.Add(idCount);
                 }
             }
@@ -990,6 +1010,46 @@
     }
 
     /// <summary>
+    /// Must run before the slot is overwritten, while it still holds the outgoing type. An empty
+    /// slot has no type to remember; a count of 0 on a real type is remembered as 0.
+    /// </summary>
+    private void RememberPlaneCount(MsgClass.PlaneInfo leavingPlane)
+    {
+        if (leavingPlane.planeID >= 0)
+        {
+            m_LeftPlaneCountDic[leavingPlane.planeID] = leavingPlane.planeCount;
+        }
+    }
+
+    /// <summary>
+    /// Count for a type that is being put into a slot: the one it last left with, otherwise the
+    /// default.
+    /// </summary>
+    private int GetStartPlaneCount(int planeID)
+    {
+        int count;
+        if (m_LeftPlaneCountDic.TryGetValue(planeID, out count))
+        {
+            return count;
+        }
+        return GetDefaultPlaneCount(planeID);
+    }
+
+    /// <summary>
+    /// Same for a weapon entering the list. The remembered count applies whichever plane brings
+    /// the weapon back; planeID only matters for the default.
+    /// </summary>
+    private int GetStartWeaponCount(int planeID, int weaponID)
+    {
+        int count;
+        if (m_LeftWeaponCountDic.TryGetValue(weaponID, out count))
+        {
+            return count;
+        }
+        return GetDefaultWeaponCount(planeID, weaponID);
+    }
+
+    /// <summary>
     /// planeID is looked up in AvailablePlanes, and the value at the same index in
     /// AvailablePlanesDisplayCount is returned. Example: [11,12] with [6,4] gives 4 for plane 12. A
     /// negative ID returns 0, and an unlisted one logs an error and returns 0.
